When a stored edge end axis producer has an edge or face target that imports as the wrong kind of object, the import stops on a bare cast failure that does not say which of the two targets is bad. Whoever is looking into a broken model has to guess. The failure should name the stored attribute and the type that was found there. It should remain an InvalidCastException, and a target that comes back empty should be treated as it is now. Export and import should also no longer depend on separately typed attribute names staying in step. The stored names must not change.

On import, each of the two targets is looked up by key, run through getImportObject and cast to OperationTargetProxy. The casts are identical and both sit in importObject, so when one fails, the InvalidCastException can describe types at best. Nothing in it says whether "edgeProxy" or "faceProxy" held the wrong object. Both targets have the same static type, so the type alone cannot settle the question either.

A second weakness sits next to this one. The two keys are typed out as literals in exportObject and again in importObject, and a comment on the export side warns that they must match. That comment is the only protection: a typo on one side would compile, and by its own account the import would then get an empty lookup. Since the new message has to carry the key as well, leaving literals in place would mean a third spelling. I would rather have each key exist once, as EDGE_PROXY_ATTRIBUTE and FACE_PROXY_ATTRIBUTE, and use those for writing, reading and reporting.

For the import I want one private method, importTargetProxy, which takes the entity and the key, does the lookup and conversion, checks the type and returns the proxy. The alternative is to wrap each cast in its own try and catch inside importObject. That would double the handling code, and a catch around the whole expression could also relabel an InvalidCastException thrown somewhere inside getImportObject, blaming the attribute for a fault that lies deeper. Testing the converted object explicitly keeps the new message to the one case it describes. Anything getImportObject throws still passes straight through.

The exception type stays InvalidCastException. Any caller that already catches it keeps working, and the only observable difference is the text. A more specific exception class would be tidier in theory, but it would alter what callers have to handle for no gain in diagnosis.

Null needs care. A C# reference cast lets null through, so today a target that imports as null reaches the EdgeEndAxisProducer constructor as null. The `is` operator returns false for null, so a plain negated type test would start rejecting those entities. The check therefore applies only when the imported object is not null, and the null is handed on as before. Whether a producer without one of its targets is useful is a separate question, probably one for the producer itself, and I do not want to settle it here.

Take an entity whose "edgeProxy" is sound but whose "faceProxy" imports as a System.String. Under the present lines the edge cast succeeds, the face cast throws, and the reader is left with an exception that never mentions the face. Under the new lines the same entity fails at the same point, with a message beginning `EdgeEndAxisProducer attribute "faceProxy" imported as System.String, expected` and ending in the full name of OperationTargetProxy. If "faceProxy" imports as null instead, both versions go on to build the producer with a null face proxy.

The stored format does not move. The constants hold exactly "edgeProxy" and "faceProxy", so files already saved still load and newly saved ones carry the same attributes. The order holds too: the edge is imported and checked before the face, so when both are wrong the edge is the one reported. CommonWorkspaceConverter registers this sponsor by constructing it with itself as the converter, and that construction is untouched. The constants and the method are private, so nothing outside the class has to adapt.

A test should pin down three things. A producer exported and imported again should come back with both proxies and the current import workspace. An entity with a wrong object under one key should raise InvalidCastException with that key in the message, tried once for each key so that a swapped constant would show up. An entity whose target imports as null should still get past the type check.

@@ -14,6 +14,11 @@
 {
 	public class EdgeEndAxisProducerSponsor : ReferenceGeometryProducerSponsor 
 	{
+		// Attribute keys of the two targets in the Rose entity. Export, import and import errors
+		// all use these. Saved files contain the values, so they must not change.
+		private const string EDGE_PROXY_ATTRIBUTE = "edgeProxy";
+		private const string FACE_PROXY_ATTRIBUTE = "faceProxy";
+
 		/// <summary>
 		/// Registers EdgeEndAxisProducer with the entity name "EdgeEndAxisProducer", which import
 		/// and export lookups go by.
@@ -30,13 +35,11 @@
             
             //OperationTarget
             System.Object edgeProxy = producer.getEdgeProxy();
-            // The attribute key must match the one read in importObject; a mismatch yields an
-            // empty lookup on import.
-            entity.putObject(getExportObject(edgeProxy), "edgeProxy");
+            entity.putObject(getExportObject(edgeProxy), EDGE_PROXY_ATTRIBUTE);
 
             //OperationTarget
             System.Object faceProxy = producer.getFaceProxy(); 
-            entity.putObject(getExportObject(faceProxy), "faceProxy"); 
+            entity.putObject(getExportObject(faceProxy), FACE_PROXY_ATTRIBUTE);
             
         }
 
@@ -48,14 +51,10 @@
             DesignWorkspace workspace = workspaceSponsor.getCurrentImportWorkspace();
 
             //OperationTarget
-            Object importedEdgeProxy = getImportObject(entity.getObject("edgeProxy"));
-            // The cast assumes the stored object was exported from an OperationTargetProxy; any
-            // other type throws InvalidCastException.
-            OperationTargetProxy edgeProxy = (OperationTargetProxy) importedEdgeProxy;
+            OperationTargetProxy edgeProxy = importTargetProxy(entity, EDGE_PROXY_ATTRIBUTE);
 
             //OperationTarget
-            Object importedFaceProxy = getImportObject(entity.getObject("faceProxy"));
-            OperationTargetProxy faceProxy = (OperationTargetProxy)importedFaceProxy;
+            OperationTargetProxy faceProxy = importTargetProxy(entity, FACE_PROXY_ATTRIBUTE);
 
             EdgeEndAxisProducer producer = new EdgeEndAxisProducer(edgeProxy, faceProxy);
             // The constructor takes only the proxies, so the workspace is set afterwards and
@@ -64,5 +63,26 @@
 
             return producer;
         }
+
+        /// <summary>
+        /// Imports the operation target stored under the given attribute key. A target that
+        /// imports as null is passed on as null.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The stored object imports as something other than an OperationTargetProxy. The message
+        /// names the attribute and the type found there.
+        /// </exception>
+        private OperationTargetProxy importTargetProxy(RoseObject entity, string attribute)
+        {
+            Object imported = getImportObject(entity.getObject(attribute));
+            if (imported != null && !(imported is OperationTargetProxy))
+            {
+                throw new InvalidCastException("EdgeEndAxisProducer attribute \"" + attribute
+                    + "\" imported as " + imported.GetType().FullName
+                    + ", expected " + typeof(OperationTargetProxy).FullName);
+            }
+
+            return (OperationTargetProxy) imported;
+        }
 	}
 }
